When the heroine reaches the end of the eternity level and the scene has a LoadWindow, the loader message stays up for a fixed two seconds. Only after that does the next level start loading, and that load is blocking, so the player waits through both delays with a frozen picture and no sign of progress.

The next level should load in the background while the message is shown. The message should still stay up for at least as long as today, which should be adjustable per trigger and default to two seconds. A simple percentage under the message should show how far the load has got. Scenes without a LoadWindow should still load immediately.

Today, once the trigger fires, ShowLoader stores NextScene under SETTINGS_LEVEL, waits one second, and looks for LoadWindow. If it finds one, it moves HUD_Controls aside, fills Text_loader with the localized message, hides one of the two faces, and switches from MainCamera to LoaderCam. Then it waits a hard-coded two seconds and calls Application.LoadLevel(NextScene). Nothing is loading during those two seconds; they are pure waiting. The real load only starts afterwards and is synchronous. The loader view exists to cover the load, but it covers a pause and then freezes while the actual work happens.

The fix is to start the load as soon as the loader view is up, using Application.LoadLevelAsync. I also set allowSceneActivation to false on the returned AsyncOperation so the new scene does not replace the loader the moment it is ready. A loop then yields one frame at a time. It keeps going while progress is still under 0.9, which is where Unity parks a held load, or while less than the minimum display time has passed. When both conditions are met it sets the text to 100%, turns allowSceneActivation back on, and yields the operation. After that it leaves with yield break, so the synchronous Application.LoadLevel at the end of the method only runs on the path without a LoadWindow, as it does today.

Some simpler routes don't do the job. I could keep the WaitForSeconds(2) and switch only the final call to LoadLevelAsync. That would still add the full two seconds before any loading starts. Starting the async load first and then waiting two seconds without holding activation has a different flaw: a small scene could activate halfway through the message and cut it off. Holding activation is what lets the two goals, "at least this long" and "as soon as the level is ready", overlap instead of adding up.

The two seconds become a public float, LoaderMinTime, with a default of 2.0f. Existing triggers in scenes therefore behave the same when they are deserialized, and a designer can lengthen or shorten the message per trigger. The elapsed time is measured with Time.realtimeSinceStartup rather than Time.time. The level is ending, and the camera script may be pausing or slowing time when Level_End is set. A loop on scaled time could then never finish, while real time always moves forward. The first WaitForSeconds(1) stays as it is; I am not changing that part of the timing.

For the percentage I add a small helper that divides progress by 0.9, scales to 100, rounds, and clamps to 0..100. While activation is held, raw progress never goes above 0.9, and showing "90%" as the final value would look broken. The text is only rewritten when the whole percentage changes, so the TextMesh is not rebuilt every frame for the same value. The suffix is "\r\n" plus the number and a percent sign, appended to whichever language string texte holds. It therefore reads the same in both languages and uses the same line separators as the existing messages. characterSize and the rest of the loader setup stay as they are.

Here is one example. The load takes about half a second and LoaderMinTime is left at 2. Today the player sees the message for two seconds and then a frozen frame for half a second, about 2.5 seconds in total after the first one-second wait. With the new code the load completes during the message, the text climbs to 100%, and the scene switches at the two-second mark. In a second example the load takes five seconds. Today that means two seconds of message plus five seconds frozen. Now the message stays about five seconds with the percentage moving; a raw progress of 0.45 shows as 50%, and 0.9 shows as 100%, right before activation.

There are a few edge cases. If LoaderMinTime is zero or negative, only the progress condition matters and the scene switches as soon as the load is ready. If LoadLevelAsync cannot start, for example because NextScene is probably not in the build settings, it may return null. In that case I fall back to the old synchronous Application.LoadLevel and stop, so the error shows up the same way as before and the loop does not throw. The trigger still guards against re-entry with triggered, so only one load is ever started. The SETTINGS_LEVEL write still happens first, which keeps the saved progress format unchanged.

Nothing else in the class has to change. Start, OnTriggerEnter, the settings fields and Main keep their names and signatures. The test suite references the type only through typeof, so that stays valid. Adding a serialized public field is a compatible change for existing scenes. The header comment currently says the loader view is shown "for two seconds", and that comment needs rewriting.

A test should cover three things. With a LoadWindow, the scene must not activate before LoaderMinTime has passed even if the load finishes earlier. It must activate promptly once both conditions hold. Without a LoadWindow, the immediate synchronous load must still happen after the one-second wait. A separate check on the percentage helper should confirm that 0 gives 0, 0.45 gives 50, 0.9 gives 100, and values above 0.9 are clamped to 100.

@@ -3,8 +3,10 @@
  * NextScene through a timed loading screen. Start reads the stored settings and fetches the
  * mainCamera component from the MainCamera object. The trigger callback flags Level_End on that
  * component and launches ShowLoader. ShowLoader saves NextScene under SETTINGS_LEVEL first, then
- * waits one second; it either shows the loader view for two seconds or, if the scene has no
- * LoadWindow, loads at once.
+ * waits one second; it either shows the loader view while NextScene loads in the background,
+ * keeping that view up for at least LoaderMinTime seconds (real time) and showing the load
+ * progress as a percentage under the message, then switches to the new scene once it is ready;
+ * or, if the scene has no LoadWindow, loads at once.
  */
 using UnityEngine;
 using System.Collections;			
@@ -12,6 +14,8 @@
 [System.Serializable]
 public class EternityLoaderTrigger : MonoBehaviour {
 public string	NextScene;
+// Minimum time, in real seconds, that the loader message stays visible while NextScene loads.
+public float	LoaderMinTime = 2.0f;
 private int		CHARACTER_GENRE;
 private int		SETTINGS_Language;
 private int		SETTINGS_Quality;
@@ -76,11 +80,40 @@
 	loadCam.camera.enabled = true;
 	thisCam.camera.enabled = false;
 	
-	yield return new WaitForSeconds(2);
+	AsyncOperation loading = Application.LoadLevelAsync(NextScene);
+	if (loading == null)
+	{
+		Application.LoadLevel(NextScene);
+		yield break;
+	}
+	// Hold the new scene back until the message has been shown long enough.
+	loading.allowSceneActivation = false;
+	float shownSince = Time.realtimeSinceStartup;
+	int lastPercent = -1;
+	while (loading.progress < 0.9f || Time.realtimeSinceStartup - shownSince < LoaderMinTime)
+	{
+		int percent = LoaderPercent(loading.progress);
+		if (percent != lastPercent)
+		{
+			loaderText.text = texte + "\r\n" + percent + "%";
+			lastPercent = percent;
+		}
+		yield return null;
+	}
+	loaderText.text = texte + "\r\n100%";
+	loading.allowSceneActivation = true;
+	yield return loading;
+	yield break;
 	}
 	Application.LoadLevel(NextScene);
 
 	}
 
+	// While activation is held, progress stops at 0.9, so that value is shown as 100%.
+	private int LoaderPercent ( float progress ){
+		int percent = Mathf.RoundToInt(progress / 0.9f * 100);
+		return Mathf.Clamp(percent, 0, 100);
+	}
+
 	public virtual void Main (){}
 }
